The display texts of the aferição model are harder to maintain than they need to be. The notification title formats date and litres by itself, and the attendant fallback takes a full if/else block. Simplify both so each format has one home, with every resulting text unchanged.

TituloNotificacao builds its text by calling ToString on DataHora with "dd/MM/yyyy HH:mm:ss" and on Litros with "N3" and the current culture, then joining the two with " Litros: ". The class also has DataHoraProxy and LitrosProxy for the same two values, so the title repeats formatting knowledge that belongs to them. If someone adjusts one format, the title can drift away from the text shown beside it. FrentistaProxy has a smaller problem: a getter body with an if on a negated condition and an else, only to choose between two strings.

I want the title to be composed from the two existing properties, and FrentistaProxy to become a single conditional expression. Shared format constants would also remove the repeated literals, but the title would still repeat the ToString calls and the culture argument, so reading the properties is simpler. For the attendant I put the blank case first, which removes the negation, and I keep the comment explaining that a blank name counts as no attendant.

The results have to stay identical. With DataHora at 5 March 2024 14:07:09 and Litros at 20 under pt-BR, the title is "05/03/2024 14:07:09 Litros: 20,000" today and should be the same afterwards. That rests on DataHoraProxy and LitrosProxy using those same patterns and the current culture, which is the one thing to confirm. For Frentista, null, "" and "   " all give "SEM FRENTISTA VINCULADO" before and after, while "Ana" gives "Ana"; a name with surrounding spaces is still returned untrimmed.

All the property names and types stay, so callers need no adjustment. The repository reads DataHoraProxy when it fills the record it stores, so that property's format must not move as part of this work. A test should pin the complete title under a fixed culture, plus the null, blank and filled attendant cases.

@@ -83,17 +83,9 @@
         /// <summary>
         /// Nome do Frentista ou Identificação que o Mesmo Não foi preenchido durante o teste de Mangueiras
         /// </summary>
-        public string FrentistaProxy
-        {
-            get
-            {
-                // An empty or blank name is treated as no attendant linked to the test.
-                if (!string.IsNullOrWhiteSpace(Frentista))
-                    return Frentista;
-                else
-                    return "SEM FRENTISTA VINCULADO";
-            }
-        }
+        public string FrentistaProxy =>
+            // An empty or blank name is treated as no attendant linked to the test.
+            string.IsNullOrWhiteSpace(Frentista) ? "SEM FRENTISTA VINCULADO" : Frentista;
 
         /// <summary>
         /// Descritivo da Aferição que será indentificado dentro do Corpo da Mensagem [Bico + Caixa + Frentista]
@@ -102,6 +94,6 @@
         /// <summary>
         /// Título da Aferição / Teste de Mangueiras. [Data + Litros Aferidos]
         /// </summary>
-        public string TituloNotificacao => DataHora.ToString("dd/MM/yyyy HH:mm:ss") + " Litros: " + Litros.ToString("N3", CultureInfo.CurrentCulture);
+        public string TituloNotificacao => $"{DataHoraProxy} Litros: {LitrosProxy}";
     }
 }
